When a view model in the airflow work area announces a full refresh (the "this" property change), the view rebinds every model and the bottom tabs are rebuilt. Keyboard focus can then jump onto a bottom tab item, so the user's next keystroke lands somewhere they never moved to. The view already has a flag and a focus handler meant to stop this, but nothing ever turns the flag on. Focus should stay where the user left it across such a refresh, and mouse or key input should still move it normally.

The view reacts to a "this" property change in vm_PropertyChanged. It updates its own model unless that model is the sender, sets DataContext to null and back, detaches the child handlers, calls Update and OnBindReset on every child model except the sender's, and reattaches the handlers. The Japanese comment on isGotKeyboardFocusPass says what goes wrong here: the tabs get rebuilt, focus moves, and the flag exists so that the move does not happen again. bottomTabItem_PreviewGotKeyboardFocus marks the focus event handled while the flag is set, and bottomTabItem_PreviewMouseDown clears it so a click still works.

The gap is that isGotKeyboardFocusPass starts as false and no code ever sets it to true. The preview handler always sees false, never swallows anything, and the protection the comment describes does not exist. Any focus move that the rebuild causes goes through.

Take an example. The user has focus on the drawing page and clicks a tool in the tool list. The tool list model raises "this". The rebind runs, the bottom tab content is rebuilt and focus probably lands on a bottom tab item. In bottomTabItem_PreviewGotKeyboardFocus the flag is false, so e.Handled stays false, the tab item keeps focus, and a following Delete or arrow key goes to the tab strip instead of the drawing. With the new code the flag is true when that focus event arrives, so the move is cancelled. On the next idle, if focus has still left the drawing page, it is put back there.

The fix has two parts that serve one goal. The first is to open a guard window at the start of the rebind. vm_PropertyChanged calls a small helper before it touches DataContext. The helper sets the flag and records the element that holds keyboard focus, but only if that element is a UIElement inside this view. The check is this.IsAncestorOf on a UIElement, which is always a Visual, so a ContentElement with focus cannot make IsAncestorOf throw. The helper then attaches an idle handler to ComponentDispatcher.ThreadIdle. It detaches that handler first, so back-to-back rebinds leave only one attached. The pattern matches what this_Loaded and OnLoadedIdle already do for deferred work, so the timing is one the view already uses.

The second part closes the window. The idle handler detaches itself, clears the flag and takes the recorded element. It gives focus back with Keyboard.Focus only when all of these hold: the element is still visible, still a descendant of this view, and not the current focus. If the element went away during the rebind, for example because a child template was replaced, nothing is forced and focus stays where WPF put it. The idle is probably reached only after the binding and layout work that the rebind queued, which is why the existing load logic relies on it too. A test should still confirm this on a real refresh.

I also change how the preview handler uses the flag. Today it would clear the flag after the first swallowed event, which means "once". A rebuild can produce more than one focus move onto tab items. So while the guard is open the handler now swallows every such move, and the idle clears the flag. Since the flag is never true today, this changes nothing a user sees outside the guard window.

User input must end the guard, or a real click or Tab press could be swallowed or undone. bottomTabItem_PreviewMouseDown already clears the flag. It now also drops the recorded element, so the idle does not pull focus back from where the user just clicked. UserControl_PreviewKeyDown clears both at its start for the same reason. A key press means the user is steering focus. The Escape paste-mode logic after that is unchanged and still leaves the event unhandled. If a key press itself triggers a command that raises "this", the clearing happens in the preview phase, before the rebind, and the rebind then opens a new guard. The order works out.

Nested refreshes need care. A child's Update can raise "this" through the view's own model, which stays subscribed during the loop. Then the helper runs again while the flag is already true. By that point focus may already have moved. So when the flag is set, the helper keeps the element recorded by the outer call and does not overwrite it. If the mouse cleared the flag between two refreshes, the second refresh records afresh, and that is correct because the user chose the new focus.

this_Unloaded now detaches the idle handler and clears both fields. Without that, an idle after the view leaves the tree would still run. The visibility and ancestor checks would most likely stop any refocus anyway. Clearing in Unloaded keeps a stale element from being held and keeps a later Loaded from starting with the flag on.

I considered putting the guard in AddChildPropertyChangedHandler or RemoveChildPropertyChangedHandler. AddChildPropertyChangedHandler runs in the constructor as well, and they say nothing about focus, so I rejected that. I also considered calling SetFocusedElement on MainView.Current, as OnLoadedIdle and dockCtrl_ItemDockModeChanged do. That would always send focus to drawingPageView, even when the user was typing in the list grid or the error list. Restoring whatever had focus respects where the user actually was. No public member changes. The construction used by WorkViewLogic, a new VAirflowView with a VAirflowViewModel as DataContext, works as before.

Tests should pin four things. After a "this" raised by the tool list model while the drawing page has focus, no bottom tab item ends up focused and the drawing page has focus after idle. A mouse press on a tab item during the window still focuses that tab and is not undone at idle. Any key press during the window lets Tab move focus freely. After Unloaded the flag is false and no refocus happens.

@@ -35,8 +35,17 @@
 		/// <summary>
 		/// ViewModelがPropertyChangedイベントを送りTabが作り直しされる際に、
 		/// フォーカスが移動した場合などに再度移動しないようにするフラグ
+		/// Set when a "this" rebind starts and cleared on the next idle, on mouse or key input,
+		/// or on Unloaded.
 		/// </summary>
 		private bool isGotKeyboardFocusPass = false;
+
+		/// <summary>
+		/// The element inside this view that had keyboard focus when a "this" rebind started.
+		/// It gets focus back on the next idle if the rebind moved focus away. Null when there is
+		/// nothing to restore.
+		/// </summary>
+		private IInputElement focusBeforeRebind = null;
 
 		/// <summary>
 		/// In order: drawing, tool list, error list and list grid. Each DataContext must be a
@@ -175,6 +184,11 @@
 		{
 			this.InputBindings.Clear();
 			this.CommandBindings.Clear();
+
+			// A pending rebind guard ends with the view, so no refocus runs after unloading.
+			System.Windows.Interop.ComponentDispatcher.ThreadIdle -= this.OnRebindIdle;
+			this.isGotKeyboardFocusPass = false;
+			this.focusBeforeRebind = null;
 		}
 
 		private void this_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -212,6 +226,9 @@
 					this.vm.Update();
 				}
 
+				// Focus moves caused by the rebuild are held off until the next idle.
+				this.BeginRebindFocusGuard();
+
 				var tmpDataContext = this.DataContext;
 				this.DataContext = null;
 				this.DataContext = tmpDataContext;
@@ -237,6 +254,43 @@
 			}
 		}
 
+		private void BeginRebindFocusGuard()
+		{
+			// A nested "this" keeps the focus recorded by the outer one, since focus may already
+			// have moved by then.
+			if (!this.isGotKeyboardFocusPass)
+			{
+				var focused = Keyboard.FocusedElement;
+				this.focusBeforeRebind = (focused is UIElement element && this.IsAncestorOf(element)) ? focused : null;
+			}
+			this.isGotKeyboardFocusPass = true;
+
+			// Detach first so the idle handler is attached only once however many rebinds run.
+			System.Windows.Interop.ComponentDispatcher.ThreadIdle -= this.OnRebindIdle;
+			System.Windows.Interop.ComponentDispatcher.ThreadIdle += this.OnRebindIdle;
+		}
+
+		private void OnRebindIdle(object sender, EventArgs e)
+		{
+			System.Windows.Interop.ComponentDispatcher.ThreadIdle -= this.OnRebindIdle;
+
+			// The rebuild is over, so focus moves onto bottom tab items are allowed again.
+			this.isGotKeyboardFocusPass = false;
+
+			var target = this.focusBeforeRebind;
+			this.focusBeforeRebind = null;
+
+			// Focus goes back only when the rebind took it away and the old element is still
+			// shown inside this view.
+			if (target is UIElement element
+				&& element.IsVisible
+				&& this.IsAncestorOf(element)
+				&& Keyboard.FocusedElement != target)
+			{
+				Keyboard.Focus(element);
+			}
+		}
+
 		private void errorListViewModel_ErrorInfoSelected(object sender, VAirflowErrorListViewModel.ErrorInfoSelectedEventArgs e)
 		{
 			// A null ErrorInfo is ignored. Otherwise the drawing centers on the error's sheet and
@@ -292,23 +346,28 @@
 
 		private void bottomTabItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// A mouse press clears the flag, so clicking a tab still lets it take focus.
+			// A mouse press clears the flag, so clicking a tab still lets it take focus, and the
+			// idle does not pull focus back from where the user clicked.
 			this.isGotKeyboardFocusPass = false;
+			this.focusBeforeRebind = null;
 		}
 
 		private void bottomTabItem_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			// While the flag is set, the next focus move onto a bottom tab item is swallowed once,
-			// and the flag is then cleared.
+			// While the flag is set, every focus move onto a bottom tab item is swallowed. The
+			// flag is cleared on the next idle after the rebind, or by mouse or key input.
 			if (this.isGotKeyboardFocusPass)
 			{
 				e.Handled = true;
 			}
+		}
+
+		private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Key input means the user is steering focus, so a pending rebind guard is dropped.
 			this.isGotKeyboardFocusPass = false;
-		}
-
-		private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
-		{
+			this.focusBeforeRebind = null;
+
 			// Escape ends paste mode in all three places it lives: the tool list model, the
 			// drawing's preview and the cursor. The event is not marked handled.
 			if (VAirflowDrawing.IsPasteShape && e.Key == Key.Escape)
